The tutorial panel handles media poorly. While a video loads, the panel is blank. If the clip fails to load or never starts, it stays blank for good. Tutorials that have a thumbnail but no video show the generic missing picture instead of their own image. Closing the window or switching to an empty or missing tutorial leaves the previous video running. A missing tutorial can also end up with an invisible image.

The panel should always show something sensible:
- the tutorial's own still image until its video is actually playing
- that image again if the video errors or takes too long to start
- no video left playing once the window closes

The media area of this window is one RawImage, `videoImage`, driven by one VideoPlayer, `player`. When a tutorial is shown, `ShowTutorial` calls `player.Stop()` and starts from `missingSprite.texture` as a default. If the view data for the id has a `video`, it assigns the clip and calls `Play()`. It then starts `WaitForVideoStart`, blanks the image with a null texture and `Color.clear`, and sets the default to null so that no fallback image is drawn. `WaitForVideoStart` loops on `!player.isPlaying` and, once playback begins, puts `player.texture` into the RawImage with a white colour.

There are several gaps here, and they all come from the same design: the code treats "video" and "image" as two exclusive, one-shot choices made at selection time. The first gap is that the loop in `WaitForVideoStart` has no exit other than the player starting. If the clip cannot be decoded, the file is absent on the platform, or the player reports an error, `isPlaying` probably never turns true. The coroutine then spins every frame until the next `StopAllCoroutines`, and the panel stays transparent the whole time. Even in the normal case, the panel is empty for however long preparation takes.

The second gap is the image itself. `defaultImage` is always `missingSprite.texture`, and nothing ever replaces it with anything from `TutorialViewData`. A tutorial that ships a `thumbnail` but no `video` therefore shows the "missing" art in its body, although its button shows the real thumbnail. Awake already uses exactly that thumbnail-or-missingSprite rule for the buttons, so the body should follow it too.

The third gap is lifetime. `Close` only hides `mainGroup` and clears `currentTutorial`. It never stops the player, so whatever clip was last assigned keeps its state. When `ShowTutorial` receives an empty id, it only hides `tutorialGroup` and does not touch the player either. The missing-tutorial branch sets `videoImage.texture` to the missing sprite but leaves the colour alone. If the previous tutorial had a video that was still loading, the colour is still `Color.clear`, so the missing picture is invisible, and that earlier clip also keeps playing.

I want to restructure this around one idea. The still image for a tutorial is always the baseline, and a video replaces it only once it is really playing. Concretely, selecting a tutorial first stops any previous video and its waiting coroutine. It then shows the still image (the thumbnail, or `missingSprite` when there is none) at full colour, and only then starts the clip if there is one. `WaitForVideoStart` swaps in `player.texture` when playback begins, exactly as today. If the player reports an error, or the clip has not started within a configurable number of seconds, the player is stopped and the still image is put back.

I considered keeping the current "clear until playing" behaviour and only adding the timeout. That would still leave a blank panel for the common loading delay, and it would not fix the thumbnail gap. I also considered switching to `Prepare()` and the prepare-completed event in place of polling. The existing comment states that video cannot be prepped in advance, and the polling coroutine already works for the success path, so I keep polling and add only an exit condition plus the error event. That keeps the success path identical to what it is now.

For the error path I subscribe to `player.errorReceived` in `Awake` and unsubscribe in a new `OnDestroy`. The host scene builds this window in code and only visibly fills `viewData`, so I guard the subscription with a null check on `player`. The same guard goes in the stop helper, because `ShowWindow` calls `ShowTutorial(null)` when nothing is unlocked, and that path now stops the player. `Awake` also calls `Close`, which now stops the player too. The error handler ignores events when the window is closed or nothing is selected, because `currentTutorial` is null then and looking up the still image with a null key would throw.

The timeout counts `Time.unscaledDeltaTime`. A tutorial window is the kind of screen that is probably opened while gameplay is paused with the time scale at zero. A scaled timer would never advance there, and the fallback would never fire. The default is five seconds, held in a public serialized field so a designer can tune it per scene. Because it is a field initializer, code that creates the component without setting it still gets the default.

Coroutine bookkeeping needs care. I replace the blanket `StopAllCoroutines` with a stored `Coroutine` handle and a targeted `StopCoroutine`. Today `WaitForVideoStart` is the only coroutine in the class, so behaviour is unchanged, but the handle makes it possible to tell whether a wait is pending. When the timeout fires from inside the coroutine, the fallback helper must not call `StopCoroutine` on the running routine. So the coroutine clears the handle first, then falls back, then does `yield break`. On success it also clears the handle before swapping in the video texture.

The comment above the old `StopAllCoroutines` call describes stopping only the pending wait. It becomes false, because the call now also stops the player, so I rewrite it. The comment "Video can't be prepped in advance, so show image if no video" goes away together with the `defaultImage` logic it explained. The new comment on the media helper states the new rule: the image is shown first and stays until a video is playing.

The missing-tutorial branch now uses the same image helper as everything else, which sets the texture and forces the colour to white. The player was already stopped at the top of `ShowTutorial`, so nothing from the previous tutorial survives into this branch. The rest of `ShowTutorial` keeps its shape: the save-data update, the title and body text, and the final `UpdateButtons(id)`. Callers such as `RefreshWindow`, `Close` and `IsOpen` keep their signatures and meanings. The only difference a caller sees from `Close` is that video playback stops.

Take a tutorial "A" with a thumbnail sprite and no video. Today, selecting it sets `videoImage.texture` to `missingSprite.texture`. After the change it is `A`'s thumbnail texture, shown white. Take a tutorial "B" with a thumbnail and a clip that fails to load. Today the image becomes null with `Color.clear`, and the coroutine loops indefinitely, so the panel is empty until the user picks another tutorial. After the change, "B"'s thumbnail shows immediately. When `errorReceived` fires, the player stops and the thumbnail stays. If no error arrives and the clip simply never starts, the thumbnail is re-asserted after five unscaled seconds and the player is stopped. If "B"'s clip plays normally, the thumbnail is visible until `isPlaying` turns true and is then replaced by `player.texture`, the same end state as today.

Edge cases I have checked in my head. A tutorial with a video but no thumbnail falls back to `missingSprite` during loading, which is no worse than a blank panel. Reselecting the current tutorial still returns early. Closing during the wait stops the coroutine and the player, so no late texture swap lands on a hidden window. Switching tutorials mid-wait stops the old wait before the new image is shown, so the old clip cannot overwrite it.

A test should pin down several behaviours. Selecting a thumbnail-only tutorial puts that thumbnail's texture in `videoImage` with white colour. Selecting a missing id after a video tutorial leaves the colour white and the player stopped. `Close` leaves `player.isPlaying` false. Raising the error event, or letting the timeout elapse with a clip that never starts, restores the still image and clears the pending wait. A play-mode test at time scale zero should confirm that the timeout still fires.

@@ -23,11 +23,15 @@
     public VideoPlayer player;
     public UIButton_Tutorial buttonPrefab;
     public Sprite missingSprite;
+    // Seconds to wait for a tutorial video to start playing before showing its still image
+    // instead. Counted in unscaled time so a paused game doesn't stall the fallback.
+    public float videoStartTimeout = 5f;
 
     public TutorialViewData[] viewData;
     Dictionary<string, TutorialViewData> viewDataDict;
     List<UIButton_Tutorial> buttons = new List<UIButton_Tutorial>();
     string currentTutorial;
+    Coroutine videoRoutine;
 
     void Awake() {
         Instance = this;
@@ -53,7 +57,18 @@
             buttons.Add(button);
         }
 
+        // Fall back to the still image when a clip fails to load or play.
+        if (player != null) {
+            player.errorReceived += OnVideoError;
+        }
+
         Close();
+    }
+
+    void OnDestroy () {
+        if (player != null) {
+            player.errorReceived -= OnVideoError;
+        }
     }
 
     void UpdateButtons (string selectedId = null) {
@@ -117,9 +132,9 @@
         }
         currentTutorial = id;
 
-        // Stops a pending WaitForVideoStart from an earlier tutorial, so it can't overwrite this
-        // tutorial's image.
-        StopAllCoroutines();
+        // Stops the earlier tutorial's video and any pending WaitForVideoStart, so neither keeps
+        // running behind this tutorial or overwrites its image.
+        StopVideo();
 
         if ((string.IsNullOrEmpty(id))) {
             tutorialGroup.SetActive(false);
@@ -141,51 +156,89 @@
                 titleText.text = t.title;
                 bodyText.text = t.text;
                 
-                player.Stop();
-                Texture defaultImage = missingSprite.texture;
-                TutorialViewData viewData;
-                if (viewDataDict.TryGetValue(id, out viewData)) {
-                    if (viewData.video != null) {
-                        player.clip = viewData.video;
-                        player.Play();
-                        StartCoroutine(WaitForVideoStart());
-                        // The image stays clear until the video is playing. WaitForVideoStart then
-                        // shows player.texture.
-                        videoImage.texture = null;
-                        videoImage.color = Color.clear;
-
-                        // A null defaultImage skips the fallback image below.
-                        defaultImage = null;
-                    }
-                }
-
-                // Video can't be prepped in advance, so show image if no video
-                if (defaultImage != null) {
-                    videoImage.texture = defaultImage;
-                    videoImage.color = Color.white;
-                }
+                ShowMedia(id);
             } else {
                 titleText.text = "Missing Tutorial!";
                 bodyText.text = "MISSING";
-                videoImage.texture = missingSprite.texture;
+                ShowImage(missingSprite.texture);
             }
         }
 
         UpdateButtons(id);
     }
 
+    void ShowMedia (string id) {
+        // The still image goes up straight away and stays there until a video is actually
+        // playing, so the panel is never blank while a clip loads.
+        ShowImage(GetStillImage(id));
+
+        TutorialViewData viewData;
+        if (viewDataDict.TryGetValue(id, out viewData) && viewData.video != null) {
+            player.clip = viewData.video;
+            player.Play();
+            videoRoutine = StartCoroutine(WaitForVideoStart());
+        }
+    }
+
+    Texture GetStillImage (string id) {
+        // A tutorial's thumbnail doubles as its still image; missingSprite covers the rest.
+        TutorialViewData viewData;
+        if (viewDataDict.TryGetValue(id, out viewData) && viewData.thumbnail) {
+            return viewData.thumbnail.texture;
+        }
+        return missingSprite.texture;
+    }
+
+    void ShowImage (Texture image) {
+        videoImage.texture = image;
+        videoImage.color = Color.white;
+    }
+
+    void StopVideo () {
+        if (videoRoutine != null) {
+            StopCoroutine(videoRoutine);
+            videoRoutine = null;
+        }
+        if (player != null) {
+            player.Stop();
+        }
+    }
+
+    void FallBackToImage () {
+        StopVideo();
+        ShowImage(GetStillImage(currentTutorial));
+    }
+
+    void OnVideoError (VideoPlayer source, string message) {
+        // Nothing to fall back to once the window is closed or has no tutorial selected
+        if (string.IsNullOrEmpty(currentTutorial) || !IsOpen) {
+            return;
+        }
+        FallBackToImage();
+    }
+
     IEnumerator WaitForVideoStart() {
-        // Wait until video is actually playing
+        // Wait until video is actually playing, giving up after videoStartTimeout seconds
+        float waited = 0f;
         while (!player.isPlaying) {
+            if (waited >= videoStartTimeout) {
+                // Clear the handle first so FallBackToImage doesn't stop this coroutine from inside
+                videoRoutine = null;
+                FallBackToImage();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
+        videoRoutine = null;
         videoImage.texture = player.texture;
         videoImage.color = Color.white;
     }
 
     public void Close () {
-        // Close the window
+        // Close the window and stop any video so it doesn't keep playing while hidden
         mainGroup.SetActive(false);
+        StopVideo();
         // Clearing currentTutorial lets the same tutorial be shown again after reopening.
         currentTutorial = null;
     }
